The green streak in the flow reading can't be trusted. When the tape goes quiet, the up, down and flat totals credit each reading with at most five minutes, but the streak counts the whole silence, so the plan line can claim far more green time than was measured. A reading stamped after the current time adds minutes that haven't happened and can push the streak below zero. The streak should follow the same measured minutes as the totals, with nothing counted past now. Short streaks should also read naturally: never "0 minutes" or "1 minutes".

The fold in `Read` keeps two accounts of the same tape. The first gives each point a step, the time to the next point clamped to between zero and `MaxStepMinutes`, and adds it to `MinutesUp`, `MinutesDown` or `MinutesFlat`. The second is a separate backward walk that sets `GreenNow` to the plain distance from the oldest point of the trailing green run to `now`, with no cap. Over a steady tape the two agree. Over a tape with a hole in it they don't, and the streak is the one that overstates.

Take green points every minute from 9:30 to 9:40, then silence, with `now` at 10:30. Today the first ten points give one minute each and the last gives five, so `MinutesUp` is 15, while `GreenNow` is 60. A tape with fifteen counted minutes then speaks of being green for 60 minutes now. With one shared step the streak comes to 15, the same as the up total, which is all the tape actually supports.

The simplest cure is to stop having two accounts. As the forward loop goes over the sorted points, a green point can add its step to `GreenNow` as well as to `MinutesUp`, and any other point can set `GreenNow` back to zero. When the loop ends, what is left is exactly the trailing run, so the backward walk has no work left to do. It also follows that `GreenNow` can never exceed `MinutesUp`, which is an easy property to state and to check.

I considered keeping the backward walk and capping each gap inside it, but that repeats the step formula in a second place, and it is the disagreement between two formulas that causes the trouble. I also considered ending the run outright at any long gap. That is a stricter rule and would change when a tape counts as currently green, because a quiet stretch after a green reading would suddenly read as not green. Crediting at most five minutes to the gap keeps the meaning the totals already have.

Sharing the step exposes a weakness in the step itself. The next point's time is used as it stands, even when it lies after `now`, so a point can be credited with minutes that haven't passed. With a red point at 9:58, a green one at 10:02 and `now` at 10:00, the red point gets 4 minutes today and `GreenNow` comes out as -2. If I moved the streak onto the steps without dealing with this, a pair of green points at those times would go from a streak of 2 to one of 4, which is worse than what we have.

So the end of each step becomes the next point or `now`, whichever is earlier. In the red and green example the red point gets 2 minutes, the green one gets zero because its own time is past `now` and the lower clamp catches it, and the streak is 0. I prefer this to discarding late-stamped points altogether. If the newest reading is stamped a moment ahead and is red, it should still end the green run, even though it carries no minutes, and resetting on every non-green point does that.

The effect on the label deserves care, since the split is chosen from it. For points that are all at or before `now`, the three totals are untouched, and the streak is above zero in the same cases as before: some time has passed since the oldest point of the trailing run. The test for being currently green therefore gives the same answer. Only a tape with a point stamped after `now` can see its totals, and so possibly its label, move, and there the old totals included time that hadn't happened.

The spoken side needs a small repair too, because a true streak can be very short. Suppose green points every minute from 9:30 to 9:41, a red one at 9:42, a green one at 9:43 and `now` eighteen seconds later. The share up is about 92 percent and the streak is 0.3 minutes, which rounds to nothing, so the line says "for 0 minutes now" right after calling us green. A streak that rounds to one gives "1 minutes". I'll say "under a minute" for the first and "1 minute" for the second, and leave the wording from two minutes up exactly as it is.

`PlanLine` is what the session class writes to its journal, so that text is where a user would notice the difference. The names and types on `Flow` don't move, and `GreenNow` remains a public double, so existing code keeps compiling. The comments on `Read` and on the field should state the new rule, since the old explanation spoke of minutes with no cap.

Tests should pin the silent-tape example at 15 rather than 60, the late-stamped example at 2 minutes down and a streak of 0, and a late red point ending a green run. A steady one-minute tape should keep the streak it has now. For the wording, streaks of 0.3, 1 and 12 minutes on a strong flow with enough counted minutes cover all three forms.

@@ -83,6 +83,8 @@
         
         /// <summary>
         /// A negative noise is raised to 0, so any nonzero value then counts as up or down.
+        /// The green run is built from the same capped minutes as the totals, so GreenNow never
+        /// exceeds MinutesUp, and no time after now is counted anywhere.
         /// </summary>
         public static TimoPlay.Flow Read(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<DateTime, double>> tape, double noise, DateTime now)
         {
@@ -94,24 +96,28 @@
 
             for (int i = 0; i < points.Count; i++)
             {
-                DateTime next = i + 1 < points.Count ? points[i + 1].Key : now;
-                // Each point is weighted by the time until the next point, or until now for the
-                // newest one, clamped to 0..5 minutes. For example, points at 9:30 and 9:32 with
-                // now at 9:45 give 2 and 5 minutes.
+                DateTime next = i + 1 < points.Count && points[i + 1].Key < now ? points[i + 1].Key : now;
+                // Each point is weighted by the time until the next point or until now, whichever
+                // comes first, clamped to 0..5 minutes. For example, points at 9:30 and 9:32 with
+                // now at 9:45 give 2 and 5 minutes, and a point stamped after now gives 0.
                 double step = Math.Min(MaxStepMinutes, Math.Max(0.0, (next - points[i].Key).TotalMinutes));
                 if (points[i].Value > noise)
+                {
+                    // The green run grows by the same step as the total, so a silent stretch
+                    // adds no more to one than to the other.
                     flow.MinutesUp += step;
-                else if (points[i].Value < -noise)
+                    flow.GreenNow += step;
+                    continue;
+                }
+
+                // Any point not above noise ends the green run, even one that carries no minutes,
+                // so what is left after the last point is the trailing run.
+                flow.GreenNow = 0.0;
+                if (points[i].Value < -noise)
                     flow.MinutesDown += step;
                 else
                     flow.MinutesFlat += step;
             }
-
-            // Walks back through the trailing run of points above noise and ends with the minutes
-            // from the oldest point of that run to now, with no cap. GreenNow stays 0 if the
-            // newest point is not above noise.
-            for (int i = points.Count - 1; i >= 0 && points[i].Value > noise; i--)
-                flow.GreenNow = (now - points[i].Key).TotalMinutes;
 
             // Example: 8 minutes up, 2 flat and 3 down make 13 minutes with a 0.615 share up, so
             // the tape is Strong if currently green. With 8 down, 2 up and 3 flat, the down share
@@ -181,6 +187,18 @@
             return new decimal[] { Math.Round(stopPercent * Leg1R, 2), Math.Round(stopPercent * Leg2R, 2), 0m };
         }
         
+        /// <summary>
+        /// Words a green run in whole minutes: 0.3 gives "under a minute", 1.2 gives "1 minute"
+        /// and 12.4 gives "12 minutes".
+        /// </summary>
+        private static string MinutesWords(double minutes)
+        {
+            double whole = Math.Round(minutes);
+            if (whole < 1.0)
+                return "under a minute";
+            return whole.ToString("0", CultureInfo.InvariantCulture) + (whole == 1.0 ? " minute" : " minutes");
+        }
+        
         private static string Pct(decimal v)
         {
             return v.ToString("0", CultureInfo.InvariantCulture) + "%";
@@ -195,7 +213,7 @@
                 return "it's early in the session";
             string share = Math.Round(f.ShareUp * 100.0).ToString("0", CultureInfo.InvariantCulture) + "% of the session";
             if (f.Kind == TimoPlay.FlowKind.Strong)
-                return "we've been green " + share + " and for " + Math.Round(f.GreenNow).ToString("0", CultureInfo.InvariantCulture) + " minutes now";
+                return "we've been green " + share + " and for " + MinutesWords(f.GreenNow) + " now";
             if (f.Kind == TimoPlay.FlowKind.Weak)
                 return "we've been red most of the session (green only " + share + ")";
             return "it's been back and forth (green " + share + ")";
@@ -294,6 +312,10 @@
             
             public double MinutesFlat;
             
+            /// <summary>
+            /// The counted minutes of the unbroken green run that ends the tape, or 0 when the
+            /// newest point is not green. It is part of MinutesUp, not an addition to it.
+            /// </summary>
             public double GreenNow;
             
             public TimoPlay.FlowKind Kind;
